Generating the localization file always starts from the strings on the design surface. Choosing a file that has already been translated replaces every translation in it, so adding one button to a form means redoing or hand-merging the whole file.

Please offer a second design-time command that brings an existing file up to date. Entries still on the surface should keep the strings the file has, new components should appear with their current strings, and the user should be asked before any existing string is lost. Generate itself must keep working as it does today, and the file format must not change.

Today the designer offers one verb, Generate. Its handler asks for a file name through a SaveFileDialog, opens that name with FileMode.Create and writes a fresh document from the components in the host container. Nothing reads what the file held before. That is fine for the first export and destructive for every later one, because the file is evidently meant to be handed to someone who replaces the strings.

Take a toolbar button with ID 5 and the text Open, whose Text element a translator has changed to Öffnen. The developer adds a button with ID 6 and the text Close, then runs Generate on the same file. Under the present lines the file ends up with Open and Close, and Öffnen is gone. What I want is Öffnen for ID 5 and Close for ID 6.

I do not want to change Generate to merge. Its documented behaviour is that an existing file of the chosen name is replaced, and a developer may rely on that to start over. So the merge becomes a second verb, Update, placed after Generate. It uses an OpenFileDialog, since it only makes sense on a file that exists, and cancelling it touches nothing.

Both verbs must produce the same entries, so the walk over the container cannot live inside GenerateFile any more. I move it to WriteComponents, which takes a Stream. GenerateFile keeps its dialog and passes the same FileStream as before, while UpdateFile passes a MemoryStream. The encoding, the indentation and the root element stay in the shared part, so Generate writes what it writes now.

One alternative is to let each Write method look up an old string as it writes. That would spread the merge over every component kind, and the public Write methods would depend on hidden state in the designer. Merging two finished documents keeps the rule in one place, and a component kind with the same layout of entries takes part without further work.

Order matters for safety. The existing file is loaded completely first, then the surface is exported to memory, then the strings are carried over, and only at the end is the file saved. If the old file is not well-formed, or a component fails while it is being written, the exception comes before the save and the translated file is still intact.

Matching needs an identity for an entry. The type attribute holds the full type name, and the key sits in ID, Name or ComponentName depending on the kind. I combine the type with whichever of the three is present. Including the type means that a button turned into another button class no longer matches, but it also prevents two kinds that happen to share an ID from exchanging strings.

Keys may repeat, since several buttons can probably carry the same ID. I therefore collect the entries for each key in document order and pair them by position, but only when both documents have the same number of them. If the file has two entries for a key and the surface has three, I cannot tell which one is new, and a wrong string is worse than an untranslated one. In that case all three take the strings from the surface.

Within a matched entry, each non-empty string in the file wins over the string from the surface. An empty one does not, because it more likely means that nothing was filled in, and a text given to the component since then should appear. The consequence is that changing Open to Open File on the surface leaves Öffnen in place. The file does not record the source text, so the change cannot be detected, and Generate remains the way to get everything fresh.

Numbered list children need more care, because Item0 or Option1 means something only by its position. I keep them only when ItemCount and OptionsCount are equal on both sides. With Small and Large translated to Klein and Gross, ItemCount is 2; once Huge is added it is 3, and the items become Small, Large and Huge again while the translated Text stays. Value follows the same rule, because it is presumably one of the options and should not be in a different language from them. A reordering that leaves the count unchanged still goes unnoticed, which is a limit of the format.

Some strings can therefore not be carried over: the component is gone, the key count differs, a list has changed size, or a child no longer exists. Losing them silently would repeat the present problem on a smaller scale. KeepExistingStrings counts the affected entries, and UpdateFile asks before saving whenever that count is above zero. No is the default button, and any answer other than Yes leaves the file as it was.

Reading the export back must not alter it. With default settings XmlDocument drops whitespace-only text, so a string consisting of one space would vanish. LoadDocument sets PreserveWhitespace before loading, which also carries the indentation through to the save. It reads through an XmlTextReader, whose default leaves line ends alone, and closing that reader releases the file before it is saved again. The declaration in the exported document names UTF-16, so the save uses that encoding even if a translator stored the file in another one. Comments a translator added are not carried over, since the saved document is the new export.

Several comments name GenerateFile as the one that walks the container or relies on the site's services, and one says that closing the writer releases a file stream. All of these stop being accurate with the split, so they change too. The Localizer class attaches this designer by type through its Designer attribute; the class name and its parameterless constructor stay, so nothing changes there.

A test should run WriteComponents on a small host and check that Generate's file equals that output. For Update it should pin down the Öffnen and Close case, the combo box growing from 2 to 3 items, a repeated key with equal and with unequal counts, an empty string in the file, and a text of a single space. It should also check that answering No, or loading a malformed file, leaves the bytes on disk unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Generate" design-time verb whose handler asks for a file name and writes an indented
- * UTF-16 XML document of the localizable strings held by components on the design surface.
- * GenerateFile walks the designer host's container in order and picks a Write method by comparing
+ * UTF-16 XML document of the localizable strings held by components on the design surface. An
+ * "Update" verb does the same for an existing file but keeps the strings that file already holds.
+ * WriteComponents walks the designer host's container in order and picks a Write method by comparing
  * each component's exact full type name. Each Write method reads named properties through
  * TypeDescriptor and emits one child element of root. That element holds a type attribute, a key
  * attribute and one child element per string. Components of any other type are skipped, and the
@@ -22,7 +23,7 @@
 
 	/// <summary>
 	/// Designer for the localizer component; it keeps no state beyond the last verb collection it
-	/// built, and every export goes through GenerateFile.
+	/// built, and every export, whether generated or updated, goes through WriteComponents.
 	/// </summary>
 	internal class LocalizerDesigner : ComponentDesigner
 	{
@@ -46,14 +47,14 @@
 
 		public override void Initialize(IComponent iComponent)
 		{
-			// Only the base setup runs; GenerateFile relies on it so that GetService can reach the
+			// Only the base setup runs; WriteComponents relies on it so that GetService can reach the
 			// services of the component's site.
 			base.Initialize(iComponent);
 		}
 
 		/// <summary>
-		/// Exposes a single verb, labelled Generate, which runs GenerateFile when chosen in the
-		/// designer.
+		/// Exposes two verbs: Generate, which runs GenerateFile, and Update, which runs UpdateFile
+		/// when chosen in the designer.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -63,6 +64,7 @@
 				// an earlier call.
 				m_Verbs = new DesignerVerbCollection();
 				m_Verbs.Add(new DesignerVerb("Generate", new EventHandler(GenerateFile)));
+				m_Verbs.Add(new DesignerVerb("Update", new EventHandler(UpdateFile)));
 				// GC.KeepAlive(this) only keeps this designer reachable up to this point; it has
 				// no effect on the output.
 				GC.KeepAlive(this);
@@ -77,6 +79,69 @@
 		/// </summary>
 		public void GenerateFile(object sender, EventArgs e)
 		{
+			SaveFileDialog dlg = new SaveFileDialog();
+			// Any result other than OK, such as Cancel, returns before any file is opened.
+			if(dlg.ShowDialog()!=DialogResult.OK)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			WriteComponents(new FileStream(dlg.FileName,FileMode.Create));
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Verb handler that brings an existing XML file in line with the design surface. Entries
+		/// found in both keep the strings of the file, new components are added with their current
+		/// strings, and the user is asked first when strings of the file would be lost.
+		/// </summary>
+		public void UpdateFile(object sender, EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			if(dlg.ShowDialog()!=DialogResult.OK)
+			{
+				GC.KeepAlive(this);
+				return;
+			}
+
+			// The file is read completely, and the surface is exported to memory, before anything
+			// is written back. A failure in either step leaves the file as it was.
+			XmlDocument existing = LoadDocument(new FileStream(dlg.FileName,FileMode.Open,FileAccess.Read));
+
+			MemoryStream buffer = new MemoryStream();
+			WriteComponents(buffer);
+			// WriteComponents closes the stream, but ToArray still works on a closed MemoryStream.
+			XmlDocument fresh = LoadDocument(new MemoryStream(buffer.ToArray()));
+
+			int incomplete = KeepExistingStrings(existing,fresh);
+			if(incomplete>0)
+			{
+				string question = String.Concat(
+					"Entries in the file that no longer match the design surface: ",
+					incomplete.ToString(),
+					". Some or all of their strings will be lost. Update the file anyway?");
+				if(MessageBox.Show(question,"Update",MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				{
+					GC.KeepAlive(this);
+					return;
+				}
+			}
+
+			// Save takes the encoding from the XML declaration of the export, which is UTF-16.
+			fresh.Save(dlg.FileName);
+
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Writes the XML document for the components in the host container to the given stream
+		/// and closes the stream afterwards.
+		/// </summary>
+		private void WriteComponents(Stream stream)
+		{
 			IDesignerHost host;
 			System.Type type;
 			System.ComponentModel.IComponent component;
@@ -87,17 +152,10 @@
 			// host.
 			host=this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 
-			SaveFileDialog dlg = new SaveFileDialog();
-			// Any result other than OK, such as Cancel, returns before any file is opened.
-			if(dlg.ShowDialog()!=DialogResult.OK)
-			{
-				GC.KeepAlive(this);
-				return;
-			}
 			
 			// Encoding.Unicode makes the file UTF-16, and the writer names that encoding in the
 			// XML declaration it writes next.
-			xmlDoc = new XmlTextWriter(new FileStream(dlg.FileName,FileMode.Create),System.Text.Encoding.Unicode);
+			xmlDoc = new XmlTextWriter(stream,System.Text.Encoding.Unicode);
 			// Indented formatting changes only the whitespace between elements, not the content a
 			// reader gets.
 			xmlDoc.Formatting = Formatting.Indented;
@@ -209,7 +267,7 @@
 			}
 
 			// Closes root. WriteEndDocument would also close any element still open, and Close
-			// releases the underlying file stream.
+			// releases the stream passed in by the caller.
 			xmlDoc.WriteEndElement();
 			xmlDoc.WriteEndDocument();
 			xmlDoc.Flush();
@@ -218,6 +276,134 @@
 			GC.KeepAlive(this);
 		}
 
+
+		/// <summary>
+		/// Reads an XML document from the stream and closes the stream, also when reading fails.
+		/// </summary>
+		private XmlDocument LoadDocument(Stream stream)
+		{
+			XmlDocument document = new XmlDocument();
+			// Without this, a string made only of spaces would be dropped on loading. It also
+			// carries the indentation of the export through to the saved file.
+			document.PreserveWhitespace = true;
+
+			XmlTextReader reader = new XmlTextReader(stream);
+			// The document stands on its own, so nothing outside of it is looked up.
+			reader.XmlResolver = null;
+			try
+			{
+				document.Load(reader);
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Groups the child elements of root by type and key. Each value is an ArrayList holding
+		/// the elements that share a key, in document order.
+		/// </summary>
+		private Hashtable CollectEntries(XmlDocument document)
+		{
+			Hashtable entries = new Hashtable();
+			foreach(XmlNode node in document.DocumentElement.ChildNodes)
+			{
+				XmlElement entry = node as XmlElement;
+				// Whitespace and comments between the entries are not elements.
+				if(entry==null)
+					continue;
+
+				// An entry carries only one of the three key attributes, depending on its type;
+				// GetAttribute gives an empty string for the other two.
+				string key = entry.GetAttribute("type") + "|" + entry.GetAttribute("ID")
+					+ entry.GetAttribute("Name") + entry.GetAttribute("ComponentName");
+
+				ArrayList sameKey = entries[key] as ArrayList;
+				if(sameKey==null)
+				{
+					sameKey = new ArrayList();
+					entries.Add(key,sameKey);
+				}
+				sameKey.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Copies the strings of the existing document into the matching entries of the fresh one.
+		/// Returns the number of existing entries whose strings could not all be kept.
+		/// </summary>
+		private int KeepExistingStrings(XmlDocument existing, XmlDocument fresh)
+		{
+			Hashtable oldEntries = CollectEntries(existing);
+			Hashtable newEntries = CollectEntries(fresh);
+			int incomplete = 0;
+
+			foreach(DictionaryEntry pair in oldEntries)
+			{
+				ArrayList oldGroup = (ArrayList)pair.Value;
+				ArrayList newGroup = newEntries[pair.Key] as ArrayList;
+
+				// Entries sharing a key are paired by position. With a different number of them
+				// there is no telling which is which, so none of them is carried over.
+				if(newGroup==null || newGroup.Count!=oldGroup.Count)
+				{
+					incomplete += oldGroup.Count;
+					continue;
+				}
+
+				for(int i=0;i<oldGroup.Count;i++)
+				{
+					if(!KeepEntryStrings((XmlElement)oldGroup[i],(XmlElement)newGroup[i]))
+						incomplete++;
+				}
+			}
+			return incomplete;
+		}
+
+		/// <summary>
+		/// Copies the non-empty strings of one entry. Returns false when at least one of them has
+		/// no place in the new entry.
+		/// </summary>
+		private bool KeepEntryStrings(XmlElement oldEntry, XmlElement newEntry)
+		{
+			bool complete = true;
+			// ItemN and OptionN are known only by their position, so they are comparable only
+			// between lists of the same size.
+			bool sameLists = oldEntry.GetAttribute("ItemCount")==newEntry.GetAttribute("ItemCount")
+				&& oldEntry.GetAttribute("OptionsCount")==newEntry.GetAttribute("OptionsCount");
+
+			foreach(XmlNode node in oldEntry.ChildNodes)
+			{
+				XmlElement oldChild = node as XmlElement;
+				if(oldChild==null)
+					continue;
+
+				// List children hold their string in a value attribute, all others as text.
+				bool numbered = oldChild.HasAttribute("value");
+				string oldText = numbered ? oldChild.GetAttribute("value") : oldChild.InnerText;
+				// An empty string counts as not filled in and gives way to the current one.
+				if(oldText.Length==0)
+					continue;
+
+				// Value goes with the options, so that both stay in the same language.
+				bool fromList = numbered || oldChild.Name=="Value";
+				XmlElement newChild = newEntry[oldChild.Name];
+				if(newChild==null || (fromList && !sameLists))
+				{
+					complete = false;
+					continue;
+				}
+
+				if(numbered)
+					newChild.SetAttribute("value",oldText);
+				else
+					newChild.InnerText = oldText;
+			}
+			return complete;
+		}
 
 		/// <summary>
 		/// Writes one ToolbarButton element with ID and type attributes and six text children in
@@ -246,7 +432,7 @@
 			object MessageString = collection["MessageString"].GetValue(component);
 			string strValue;
 			strValue = "ToolbarButton";
-			// The element name is fixed, so every type GenerateFile routes here shares it.
+			// The element name is fixed, so every type WriteComponents routes here shares it.
 			xmlDoc.WriteStartElement(strValue); 
 			xmlDoc.WriteAttributeString("ID", id.ToString());
 			// The type attribute stores the full runtime type name, which is what tells apart the
